When a hold-target passive enters, it can give up for several reasons: the wrong kind of parent log node, a target index with no unit, no linked monster, or a hold type that no rule handles. All of them look identical from outside, so a designer cannot tell why a unit ignores its hold. Entry and exit should leave a diagnostic trail that gives the hold type, the owner, the held unit, and either the reason nothing new was held or how many status effects were moved or cancelled. Selection, effects and return values must stay exactly as they are.

The entry handler returns false whether it succeeds or fails, so its result says nothing about what happened. In the Target rule alone there are three separate exits: the parent log node is not an ActionLogNode, the action has no input, or DungeonManager finds no unit for the TargetIndex. Each one is a bare return, and anyone watching a fight sees only that the passive had no effect.

The DamagedTarget rule has the same weakness. It needs a parent, and then a DamageSkillCompLogNode two levels up, and both failures are silent. These checks depend on the shape of the log tree, which is exactly what shifts when a skill is wired to a different event. The useful fact is therefore the type of node that was actually found, and the warnings for wrong node types should carry it.

The Caster and LinkedTarget rules add three more quiet outcomes. Caster leaves when Actor is null, and LinkedTarget leaves when the owner is not a monster. The third does not return at all: when no linked monster turns up, linkTarget stays null, the assignment is skipped, and the handler carries on to the effect step with whatever was held before. From outside, that looks like a successful hold.

There is also a gap at the end of the rule chain. Self is the last branch and nothing follows it, so a HoldTargetType value that no branch covers falls straight through to the effect step. That is a data or code mismatch worth a warning. I only report it. Returning early there would skip the cancel and reapply that happens today on an already held unit, and that would be a change in behaviour.

For output I choose System.Diagnostics.Trace. The handler does receive a CombatLogNode, and writing into that tree is tempting, but the combat log is game data that replays or clients probably read, and extra entries could disturb them. Trace is in the standard library, separates warnings from information, and leaves the choice of listener to the host program.

Both writer methods carry the Conditional attribute for TRACE. The compiler drops calls to such methods, together with their arguments, when the symbol is undefined. That matters because most messages are built with string.Format in the argument position, so a build without TRACE does not pay for the formatting. What remains there is a small integer counter in each handler and the null and IsAlive checks at the end of entry, which cost next to nothing.

Every message shares one prefix: the runtime type name, the hold type, the owner and the held unit. The runtime type is worth having because AdditionalAttackToHoldTargetPassiveComp derives from this class, and the prefix then shows which of the two is speaking. Keeping the prefix in one method also lets each call site state only its own reason.

Diagnostics must not introduce a new way to fail, and two places need care. The Caster warning fires precisely when Actor is null, and Owner may well be resolved through Actor, so the prefix reads Owner only while Actor is set and prints unknown otherwise. In the LinkedTarget case I describe the caster through a method that accepts null instead of calling anything on the monster variable, which comes from an as cast and can itself be null.

Take the Target rule with an owner at index 1, unit 3 already held, and an action whose TargetIndex is 7 with no such unit. Today GetUnit gives null and the handler returns false without a word. With the change it still returns false and unit 3 stays held, but a warning reads: HoldTargetPassiveComp (Target) owner 1, held 3: no unit has target index 7.

Now take a successful entry where nothing was held before, unit 4 is chosen, and EffectList contains two status effects and one of another kind. Today both effects are applied to unit 4 and nothing is recorded. Afterwards the same two are applied and an information line ends with: held 4: moved 2 status effect(s) from unit none, action type filter None. The filter is included because it probably decides later which actions follow the hold.

The effect step is also the right place to judge the overall outcome. If _target is still null there, the rule chose nothing and nothing was held earlier, so that is a warning. If the held unit is dead, the hold is probably useless to later actions, so that is a warning too. Checking here covers every rule that reaches this point without a separate message in each one.

One ambiguity remains. If a rule keeps a living unit because it found no candidate, the information line looks the same as when it deliberately picks that unit again. LinkedTarget is the exception, since it warns for itself. Previous and held indices being equal at least reveals that nothing moved. I accept that rather than thread an extra flag through every rule, because the loop already treats both cases alike by cancelling and reapplying each effect.

On exit, the loop cancels status effects on _target but does not clear it, which is easy to misread when following a fight. The message therefore gives the number cancelled and says the unit stays held, and an exit with nothing held gets its own line. If the handler runs more than once for the same hold, each run writes a line, and that is useful in itself. I leave the per-action target lookup silent, since it probably runs often and would drown these entries.

A test should attach a trace listener and drive entry with a parent that is not an ActionLogNode, checking for one warning, a false return and an untouched held unit. Another should use a null Actor with the Caster rule, to prove that the message itself does not throw. A third should hold a unit with mixed effects and check both the count and the calls that reach the unit. The listener should be removed afterwards, because Trace listeners are shared across the process.

@@ -93,18 +93,21 @@
                 ActionLogNode actionLogNode = (logNode.Parent as ActionLogNode);
                 if (actionLogNode == null)
                 {
+                    WarnHold(string.Format("parent log node is {0}, not an action", DescribeType(logNode.Parent)));
                     return false;
                 }
 
                 var actionInput = actionLogNode.ActionInput;
                 if (actionInput == null)
                 {
+                    WarnHold("parent action has no input");
                     return false;
                 }
 
                 IUnit killer = DungeonManager.Instance.GetUnit(actionInput.TargetIndex);
                 if (killer == null)
                 {
+                    WarnHold(string.Format("no unit has target index {0}", actionInput.TargetIndex));
                     return false;
                 }
 
@@ -114,6 +117,7 @@
             {
                 if (logNode.Parent == null)
                 {
+                    WarnHold("log node has no parent");
                     return false;
                 }
 
@@ -122,6 +126,7 @@
                 DamageSkillCompLogNode compLogNode = (logNode.Parent.Parent as DamageSkillCompLogNode);
                 if (compLogNode == null)
                 {
+                    WarnHold(string.Format("log node two levels up is {0}, not a damage component", DescribeType(logNode.Parent.Parent)));
                     return false;
                 }
 
@@ -186,6 +191,7 @@
                 // Holds the caster of Actor; fails if Actor is null.
                 if(Actor == null)
                 {
+                    WarnHold("no Actor is set");
                     return false;
                 }
 
@@ -197,6 +203,7 @@
                 // MonsterList whose code the caster monster reports as linked.
                 if(Owner.UnitType != UnitType.Monster)
                 {
+                    WarnHold(string.Format("owner is a {0}, not a monster", Owner.UnitType));
                     return false;
                 }
 
@@ -219,6 +226,10 @@
                 if (linkTarget != null)
                 {
                     _target = linkTarget;
+                }
+                else
+                {
+                    WarnHold(string.Format("no living monster is linked to caster {0}", DescribeUnit(Actor.Caster)));
                 }
             }
             else if(_holdTargetType == HoldTargetType.HighestHP)
@@ -373,6 +384,12 @@
             {
                 _target = Owner;
             }
+            else
+            {
+                WarnHold("no selection rule covers this hold target type");
+            }
+
+            int movedCount = 0;
 
             // Only effects of EffectType.Status are moved. When the old and new holders are the
             // same unit, each effect is cancelled and then applied again on it.
@@ -389,7 +406,24 @@
                         oldTarget.CancelStatusEffect(effect.Code);
                     }
                     _target.ApplyStatusEffect(effect.Code);
-                }
+                    ++movedCount;
+                }
+            }
+
+            // Reports the outcome for every rule that gets this far, including those that found
+            // no candidate and kept the previous unit.
+            if (_target == null)
+            {
+                WarnHold("no unit was chosen and none was held before");
+            }
+            else if (!_target.IsAlive())
+            {
+                WarnHold(string.Format("the held unit is dead, previous unit was {0}", DescribeUnit(oldTarget)));
+            }
+            else
+            {
+                TraceHold(string.Format("moved {0} status effect(s) from unit {1}, action type filter {2}",
+                    movedCount, DescribeUnit(oldTarget), _actionType));
             }
 
             return false;
@@ -404,6 +438,7 @@
         {
             if(_target != null)
             {
+                int cancelledCount = 0;
                 foreach (var effect in EffectList)
                 {
                     if (effect == null || effect.EffectType != EffectType.Status)
@@ -411,10 +446,56 @@
                         continue;
                     }
                     _target.CancelStatusEffect(effect.Code);
-                }
+                    ++cancelledCount;
+                }
+                TraceHold(string.Format("cancelled {0} status effect(s), the unit stays held", cancelledCount));
+            }
+            else
+            {
+                TraceHold("ended with no held unit");
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reports a hold that failed or is of no use. Calls and their arguments are compiled out
+        /// when TRACE is not defined.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private void WarnHold(string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning(DescribeHold(reason));
+        }
+
+        /// <summary>
+        /// Reports the normal course of a hold. Compiled out under the same condition as WarnHold.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private void TraceHold(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(DescribeHold(message));
+        }
+
+        /// <summary>
+        /// Puts the component type, hold target type, owner and held unit in front of the message.
+        /// Owner is read only while Actor is set, because the Caster rule warns without an Actor.
+        /// </summary>
+        private string DescribeHold(string message)
+        {
+            string owner = (Actor == null) ? "unknown" : DescribeUnit(Owner);
+            return string.Format("{0} ({1}) owner {2}, held {3}: {4}",
+                GetType().Name, _holdTargetType, owner, DescribeUnit(_target), message);
+        }
+
+        private static string DescribeUnit(IUnit unit)
+        {
+            return (unit == null) ? "none" : unit.UnitIndex.ToString();
+        }
+
+        private static string DescribeType(object node)
+        {
+            return (node == null) ? "null" : node.GetType().Name;
         }
 
         /// <summary>
